When a texture paint is exported to a spreadsheet, the fill image carries only the picture. The paint also says how large one tile should be, through its anchor rectangle, and that is lost, so the application opening the document has to choose a size itself. Write the tile width and height, in points, with the fill image. Paints that share a picture but tile it at different sizes must count as different fills. If the anchor has no usable size, write the element as today. The tile's offset is out of scope.

A Java texture paint is made of two things: an image, and an anchor rectangle that says how large one copy of the image is before it repeats. The constructor here calls `tp.getImage()`, passes the result to `writer.EncodeImagePng`, and never asks for the anchor. The only thing it keeps is `imageHref`, so the size of a tile is gone as soon as the fill exists, and nothing later can recover it.

The effect shows in the element that gets written. It has a name, a reference and the xlink settings, and no attribute that speaks of size. A consumer must then fall back on whatever natural size it derives from the PNG. A 256 by 256 pixel picture anchored to a 32 by 32 rectangle is meant as a fine pattern, but the document gives no hint of that, and the result will probably be far coarser than what was drawn.

OpenDocument already has a place for this: `draw:fill-image` accepts `svg:width` and `svg:height`, both lengths with a unit. Since the element is written here and the paint arrives here, this class can carry the size from one to the other by itself. The constructor keeps its two parameters, so `CreateTexturePaint`, which builds the fill from the writer and the paint, goes on compiling as it is.

The alternative would be to scale the image to the anchor size before encoding it. That throws away resolution, and it still leaves the consumer to guess how many pixels make an inch. Stating the size keeps the picture intact and says exactly what is meant, so I prefer that.

Java2D user space is nominally 72 units to the inch, so one unit is one point and the anchor's numbers can be written with a `pt` suffix without conversion. This assumes the paint is not seen through a scaling transform. `RecordingGraphics` hands over just the paint, so a scale set on the graphics would not reach the fill; whether that ever happens in practice still has to be checked. The `svg` prefix also has to be declared in the documents that hold these elements. It probably is, because drawing shapes need it for their own positions and sizes, but I want to confirm it on a generated file.

The formatting deserves care. A plain `ToString()` on a double follows the current culture, so 12.5 would become `12,5` on a German machine, which is not a valid length, and very large or small values could come out with an exponent. I use the pattern `0.###` with the invariant culture, which gives `12.5pt` for 12.5 and `32pt` for 32. Three decimals of a point are well beyond what anyone can see in a tile.

Not every anchor has a size worth writing. A width of zero, a negative one, NaN or infinity cannot be a tile length, and something like 0.0002 would round to `0`. `FormatLength` returns null for all of these. The test is phrased as not greater than zero so that NaN is caught by the same condition. The constructor stores the pair only when both sides are usable, because one side alone would leave the proportions to guesswork. Without a pair, the element comes out just as it does now.

Equality has to follow. Today the hash rests on `imageHref` alone, and the header comment says that two fills are equal exactly when their references match. If I wrote the size but left equality as it is, two paints with the same picture and different anchors would still compare equal wherever the reference is the same. The fills are probably shared through equality on the writer's side, so the second paint would silently take the first one's tile size. The size therefore goes into both `equals` and `hashCode`.

I keep the size as the formatted strings rather than as doubles. That way the comparison covers exactly what would be written: anchors of 32 and 32.0001 both give `32pt` and remain one fill, instead of producing two elements that differ only in name. `string.Equals` treats two nulls as equal, so fills without a size still compare by reference alone. The comment in `hashCode` that works out 31 for a null reference stops being true, since two more steps follow; with nothing set the value becomes 29791. The header and constructor comments need the same correction.

As an example, take two paints over one picture that encodes to the same reference, one anchored at 64 by 32 and the other at 12.5 by 12.5. Under the present lines they have the same hash, compare equal, and write elements with no size. Under the new ones the first writes `svg:width="64pt"` and `svg:height="32pt"`, the second writes `12.5pt` for both, and they are unequal. With an anchor of 0 by 32, neither attribute appears, although the height on its own would be fine.

A test should pin those three cases, repeat the 12.5 case under a culture that uses a decimal comma, and check that 32 and 32.0001 give equal fills with equal hashes. The anchor's x and y stay unused: in OpenDocument the position of a tile belongs to the style that refers to the image, not to this element, so it would be a separate piece of work.

@@ -1,8 +1,9 @@
 /*
  * Turns a texture paint into a named draw:fill-image element that embeds the paint's image. The
- * constructor encodes the image as PNG through the writer and keeps only the returned reference.
- * The written element, equality and hashing all build on that reference, so two fills are equal
- * exactly when their references match, whatever their names.
+ * constructor encodes the image as PNG through the writer and keeps the returned reference, along
+ * with the size of the paint's anchor rectangle, which is the size of one tile. The written
+ * element, equality and hashing all build on these, so two fills are equal exactly when their
+ * references and tile sizes match, whatever their names.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,9 +30,36 @@
 			base(writer)
 		{
 			global::java.awt.image.BufferedImage image = tp.getImage();
-			// The encoded reference is the fill's only own state, and equals and hashCode compare
-			// nothing else.
+			// The encoded reference and the tile size are the fill's only own state, and equals and
+			// hashCode compare nothing else.
 			imageHref = writer.EncodeImagePng(image);
+			global::java.awt.geom.Rectangle2D anchor = tp.getAnchorRect();
+			string width = FormatLength(anchor.getWidth());
+			string height = FormatLength(anchor.getHeight());
+			// One side alone would leave the proportions open, so an unusable side drops both.
+			if (width != null && height != null)
+			{
+				tileWidth = width;
+				tileHeight = height;
+			}
+		}
+
+		// Formats a length in user space units, which are points, for example 12.5 as "12.5pt".
+		// Returns null if the value cannot serve as the side of a tile.
+		private static string FormatLength(double points)
+		{
+			// Written as a negated comparison so that NaN is turned away as well.
+			if (!(points > 0.0) || double.IsInfinity(points))
+			{
+				return null;
+			}
+			string text = points.ToString("0.###", global::System.Globalization.CultureInfo.InvariantCulture);
+			// A side too small for three decimals would be written as zero.
+			if (text == "0")
+			{
+				return null;
+			}
+			return text + "pt";
 		}
 
 		internal override void SetNumberedName(int i)
@@ -49,6 +77,12 @@
 			OdsWriter writer = this.GetWriter();
 			writer.StartElement("draw:fill-image");
 			writer.WriteAttribute("draw:name", this.getName());
+			// Both sides are set or neither is.
+			if (tileWidth != null)
+			{
+				writer.WriteAttribute("svg:width", tileWidth);
+				writer.WriteAttribute("svg:height", tileHeight);
+			}
 			writer.WriteAttribute("xlink:href", imageHref);
 			writer.WriteAttribute("xlink:type", "simple");
 			writer.WriteAttribute("xlink:show", "embed");
@@ -59,9 +93,12 @@
 		public override int hashCode()
 		{
 			int result = 1;
-			// With a null reference the result is 31 * 1 + 0 = 31; otherwise it is 31 plus the
-			// string's hash.
-			return 31 * result + ((imageHref != null) ? global::java.lang.String.instancehelper_hashCode(imageHref) : 0);
+			// A null string counts as 0, so with a null reference and no tile size the result is
+			// 31 * 31 * 31 = 29791.
+			result = 31 * result + ((imageHref != null) ? global::java.lang.String.instancehelper_hashCode(imageHref) : 0);
+			result = 31 * result + ((tileWidth != null) ? global::java.lang.String.instancehelper_hashCode(tileWidth) : 0);
+			result = 31 * result + ((tileHeight != null) ? global::java.lang.String.instancehelper_hashCode(tileHeight) : 0);
+			return result;
 		}
 
 		public override bool equals(object obj)
@@ -79,6 +116,11 @@
 				return false;
 			}
 			ImageFill other = (ImageFill)obj;
+			// The same image tiled at another size is another fill.
+			if (!string.Equals(tileWidth, other.tileWidth) || !string.Equals(tileHeight, other.tileHeight))
+			{
+				return false;
+			}
 			// Two null references count as equal, while a null and a non-null one do not.
 			if (imageHref == null)
 			{
@@ -95,5 +137,11 @@
 		}
 
 		private string imageHref;
+
+		// Size of one tile as written, for example "64pt"; both are null if the paint's anchor has
+		// no usable size.
+		private string tileWidth;
+
+		private string tileHeight;
 	}
 }
